Numeric arguments of chat query commands are read according to the player's regional settings, so a fractional value such as "1.5" turns into another number or fails on some devices. The same message data should give the same argument values for every player.

GetArgOrElse finds the first entry in Args whose Param equals arg and hands its Value to Convert.ChangeType with only the target type. That overload converts with the current culture of the running thread, which normally follows the device's region. The arguments are part of the command data, not something the player types, so their notation is fixed when the data is written and should not be reinterpreted per player.

Take a Value of "1.5" read as float. Under an English culture the present call gives 1.5. Under a German culture the dot is a group separator, so the same call quietly gives 15, and under a French culture it throws a FormatException. With CultureInfo.InvariantCulture passed as the provider, all three give 1.5. A Value of "5" read as int gives 5 before and after, which is probably why this is easy to miss.

I prefer to pass the provider at the conversion itself. Setting the thread's culture would also affect text that is meant to be localised, and leaving each query to read strings and parse them would repeat the same decision in every place. The query interface already receives the whole QueryCommandData in Init, so nothing in its signature has to move. I only need System.Globalization imported, and the summary should state the culture, since whoever writes the data depends on it.

One result changes deliberately: a Value written as "1,5" reads as 1.5 today under a German culture, and will read as 15, because the invariant culture treats the comma as a group separator. Any existing data with decimal commas should be checked for that. Dates, if any are passed, also follow the invariant order. A missing argument still returns orElse, and a Value that cannot be converted still throws. A test should set the current culture to German, read "1.5" as float and expect 1.5, then restore the culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -121,12 +122,21 @@
 			/// Returns the Value of the first argument whose Param equals arg, converted with
 			/// Convert.ChangeType; for example, a Value of "5" read as int gives 5. No match gives
 			/// orElse, and a Value that cannot be converted makes ChangeType throw.
+			/// Values are always read in the invariant culture, whatever the player's region is:
+			/// "1.5" read as float gives 1.5 everywhere, and a comma is a group separator, never
+			/// a decimal point.
 			/// </summary>
 			public T GetArgOrElse<T>( string arg, T orElse )
 			{
 				foreach( var a in Args )
+				{
 					if ( a.Param == arg )
-						return (T)Convert.ChangeType(a.Value, typeof(T));
+					{
+						// The data is shared by all players, so the device's culture must not
+						// affect how it is parsed.
+						return (T)Convert.ChangeType(a.Value, typeof(T), CultureInfo.InvariantCulture);
+					}
+				}
 				return orElse;
 			}
 		}
